On the daily gift panel, the claim buttons look the same whether or not there is still something to claim, and receiving a reward leaves the open panel as it was. An eligible player should see a greyed button once that reward is unavailable, refreshed after claiming. Payment buttons should keep full colour.

SetData finishes by resizing the two button sprites, and nothing at that point reflects whether the reward behind a button can still be claimed. OnRewardReceived has an empty body, so the arrival of a reward does nothing to the panel. A player who has just claimed therefore gets no cue from the buttons, and probably only finds out by pressing again.

I want the cue to be a tint on the existing sprites, because a separate "claimed" image would need an atlas entry I cannot assume exists. The left button depends on the daily item whose id equals showYellowVipLevel, the right one on annualBean, and a rewardState of 1 means claimable. The tint has to respect eligibility too: a role that is sent to payment must not see a grey button. Both colours are assigned on every pass, so a button that was grey returns to white when its reward becomes claimable again.

Take level 3, state 130, item 3 with rewardState 2 and the annual item with rewardState 1. Today both sprites are merely set to btn_y_get and resized. With the tint, the left one turns grey and the right one stays white, since the annual item's rewardState is 1. With level 0 and state 0, both stay white whatever the reward states are. If no daily item matches the level, the left button also stays white, because there is no state to report.

The tint is only useful if it follows a claim, so OnRewardReceived should ask for the activity detail again; OnActivityDailReceived already calls SetData when that arrives. Calling SetData directly from the reward callback would risk redrawing from data that probably still holds the old rewardState. The cost is one more detail request per reward message, and none while activityData is null. A test should pin down the two examples and that single request. It still has to be checked that the button prefabs use a white base colour and that no button component overwrites the sprite colour.

@@ -107,6 +107,13 @@
 		// Resizes each sprite to the native size of its new image.
 		this.leftBtnSprite.MakePixelPerfect();
 		this.rightBtnSprite.MakePixelPerfect();
+		// An eligible role sees a grey button when its reward is not claimable (rewardState other
+		// than 1). A button that leads to payment keeps its full colour.
+		ActivityItemBean dailyBean = list.Find((ActivityItemBean bean) => bean.activityItemId == roleInfoBean.showYellowVipLevel);
+		bool leftGained = roleInfoBean.showYellowVipLevel > 0 && roleInfoBean.showYellowVipState > 2 && dailyBean != null && dailyBean.rewardState != 1;
+		bool rightGained = (roleInfoBean.showYellowVipState & 128) == 128 && this.annualBean.rewardState != 1;
+		this.leftBtnSprite.color = ((!leftGained) ? Color.white : Color.gray);
+		this.rightBtnSprite.color = ((!rightGained) ? Color.white : Color.gray);
 	}
 
 	public void OnActivityDailReceived(params object[] args)
@@ -116,6 +123,13 @@
 
 	public void OnRewardReceived(params object[] args)
 	{
+		// Before the first detail response there are no buttons to bring up to date.
+		if (this.activityData == null)
+		{
+			return;
+		}
+		// Asks for the details again; the response runs SetData, which updates the buttons.
+		ActivityCGMessage.CG_Show_ActivityDetail(this.activityData.activityListData.activityId, true);
 	}
 
 	public void OnLeftBtnClicked()
